Listing devices always covers every serial port on the machine. One kind of device can only be typed by opening its port and sending an echo, so a caller who cares about a single port still has the others opened and may wait for their timeouts. Let a caller list the devices on just the ports it names. No other port may be opened, letter case in the names should not matter, and ports that are not present are simply ignored, so naming only absent ports, or none, gives an empty result. Listing without naming ports must work as it does now.

The listing takes no input today. It asks SerialPort for all port names, removes duplicates, and then runs a Win32_PnPEntity query for captions like '%(COM%'. Everything supported on any of those ports ends up in the result, and there is no way to say that only one port is of interest.

That would only be a matter of taste if listing were passive, but it is not. For entries whose caption holds one particular device name, the type comes from Device.CheckDeviceInterfaceType, and the comment there says that this opens the port, sends an echo and can block until the read times out. A caller that wants to look again at one port after a replug therefore pays for every such device on the machine, and pokes ports that it has no business with. Filtering the returned list by PortName afterwards does not help, because the probes have already run by then.

So the restriction has to happen before any entry exists, and the array of port names is the right place. If it is narrowed first, entries are only built for the ports that remain, and the loop that probes never meets any other. I considered a switch that turns the probe off instead. It would avoid the wait, but it would leave that one device with a type nobody has checked, and a caller could not tell a checked type from an assumed one. Choosing ports keeps every returned entry as trustworthy as it is now.

I add a second GetList that takes a sequence of port names, and let the parameterless one call it with null, meaning all ports. I keep the parameterless method as a real method and do not fold both into one with an optional parameter, so code already compiled against it still binds. The console program copies the result into a List and the device tests order it by PortName; both call it with no argument, so they take the null path, where the port array is computed exactly as before.

Names are compared without regard to case, since Windows treats port names that way and a name typed by a user or read from a setting may be in lower case. I filter the system's array by the wanted names, not the reverse, so the spelling that goes on is the system's own. That matters because the later match against the caption is case-sensitive. It also means that a wanted port which is not present drops out by itself, and a name given twice has no effect.

Take a machine where GetPortNames gives COM3 and COM5. At present the array is COM3 and COM5 whatever the caller needs, and both may be probed. With new[] { "com5" } passed in, the array becomes just COM5, and COM3 is never opened. With new[] { "COM9" } the array is empty.

An empty array can only lead to an empty result, so in that case I return before the entity query. I keep this return inside the branch for named ports. Placed outside, it would also change the plain listing on a machine with no ports: that path runs the query today, and any failure of the query surfaces there. An empty sequence takes the same early return, which makes it clearly different from null: no ports wanted against no restriction. Since the two are easy to confuse, the parameter documentation spells out both.

A test should pin down that naming an absent port or passing an empty sequence returns an empty, non-null result, which needs no hardware. With a device attached, naming its port in lower case should return the same PortName as the full listing, and no entry for any other port. That other ports stay closed is harder to assert without a second device of the probed kind, so it probably remains a bench check. The comments on the port loop and on the probe also need to speak of the searched ports, so that they stay true for both ways of calling.

@@ -3,7 +3,8 @@
  * with the Windows Plug and Play entities whose caption holds "(COMn)". An entity is kept only if
  * its description contains a name from DeviceNameDefines.ValidDeviceNames. Each entry's interface
  * type is then set from the names found in its caption. One name needs a live echo probe on the
- * port, so listing can open ports and wait for a timeout.
+ * port, so listing can open ports and wait for a timeout. A caller can name the ports to search,
+ * and then no other port is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,24 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Lists the supported devices on all serial ports.
+        /// </summary>
         public static IEnumerable<DeviceDescription> GetList()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Lists the supported devices on the given serial ports only. No other port is opened, so
+        /// the caller does not wait for an echo probe on a port it has no interest in.
+        /// </summary>
+        /// <param name="portNames">
+        /// Names such as "COM3", in any letter case. Names of ports that are not present are
+        /// ignored. Null searches all ports, while an empty sequence searches none.
+        /// </param>
+        public static IEnumerable<DeviceDescription> GetList(IEnumerable<string> portNames)
         {
             List<DeviceDescription> deviceDescriptions = new List<DeviceDescription>();
             //после установки дров на ftdi nls в портах появилось 3 устройства... поэтому надо ставить эти дрова отдельно
@@ -44,7 +62,19 @@
             // 2 - USB Serial port for COM2 V 2.0+ серийный номер одинаков для всех трех устройств
 
             var ports = SerialPort.GetPortNames().Distinct().ToArray();
-            // Entities whose caption names no current port are skipped; each match adds one entry.
+            if (portNames != null)
+            {
+                // Windows port names ignore case, so "com3" asks for COM3. The system's own
+                // spelling is kept, because the caption match below is case-sensitive.
+                var wantedPorts = new HashSet<string>(portNames, StringComparer.OrdinalIgnoreCase);
+                ports = ports.Where(p => wantedPorts.Contains(p)).ToArray();
+                if (ports.Length == 0)
+                {
+                    // No wanted port is present, so the entity query could not add anything.
+                    return deviceDescriptions.ToArray();
+                }
+            }
+            // Entities whose caption names no searched port are skipped; each match adds one entry.
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE Caption like '%(COM%'"))
             using (var results = searcher.Get())
             {
@@ -83,7 +113,8 @@
                 if (dd.FriendlyName.Contains(DeviceNameDefines.CyvotroLiteFreq))
                 {
                     // Opens the port and sends an echo, which can block until the probe's read
-                    // times out when nothing answers.
+                    // times out when nothing answers. Entries exist only for the searched ports,
+                    // so no other port is opened here.
                     dd.Type = Device.CheckDeviceInterfaceType(dd);
                 }
                 if (dd.FriendlyName.Contains(DeviceNameDefines.CyvotroLiteMedical))
